A NeedsRship can be read at one revision point or over a time range. Anyone who wants it at a chosen set of revision points, for instance to compare baselines, has to loop by hand, drop the empty answers and remember which result belongs to which point. An unset point in the middle of such a loop only fails after earlier queries have gone out.

Please let callers ask for several revision points in one call and get back which point gave which revision. Points without a NeedsRship revision are left out, and an unset point is rejected before anything is queried. Existing calls must behave as they do today.

The single-point read takes one `long`, rejects zero as an unset revision point, asks the underlying instance for the revision at that point, and wraps the answer only when its `SubtypeName` is exactly NeedsRship. Otherwise it returns null. That is a clear contract for one point, but the only other read offered here is by time range, which does not help someone who already holds a handful of point ids.

What such a caller has to write today is a loop with three small obligations: skip null results, keep the id next to the revision, and cope with a zero somewhere in the set. None of these is hard, but the last is easy to get wrong. The zero check sits inside the single-point read, so it only fires when the loop reaches that element, after the earlier points have already been queried.

Take the ids 12, 0 and 15. With a loop over the present method, 12 is sent to the session, then 0 throws an `ArgumentException` with the text "RevisionPointId is not set.", and 15 is never tried. The new method looks at all the ids first, so the same set throws the same text with `revisionPointIds` as the parameter name, and no query is sent for 12.

For the result I prefer a dictionary keyed by revision point id over a list. A list in the order of the input looks closer to the time-range read, but as soon as one point has no NeedsRship revision the positions no longer line up, and filling the gaps with null only hands the filtering back to the caller. With a dictionary the presence of a key answers whether the relationship is there at that point, and the value is the revision itself.

A second example shows the shape. Suppose the ids are 7, 9 and 7 again, and the revision at 9 is of another relationship kind. A plain loop over the single-point read sends three queries and yields a revision, a null and a second wrapper for point 7. The new method reduces the ids to 7 and 9, sends two queries and returns one entry under key 7. Repeated ids therefore cost nothing and cannot collide when the dictionary is filled. An empty set gives an empty dictionary.

I let the new method go through the existing single-point read for each id and do not repeat the kind comparison. The rule about what counts as a NeedsRship then stays where it is, and the two reads cannot drift apart. The price is one query per distinct id. The underlying call takes a single point, and whether the service has a bulk counterpart still has to be checked, so I do not assume one. Using the time-range read and picking points out of it is no real alternative, since a caller with ids does not necessarily know the matching times.

The zero rule is now needed in two places, so I move it into a small private check that takes the id and the name of the parameter to blame. The single-point read passes `revisionPointId`, which keeps its exception type, text and parameter name exactly as they are. The ids are also copied into a list before the check, because the argument is an `IEnumerable<long>` and could be a lazy sequence. Walking it once for checking and again for reading might give two different sets.

Null arguments follow the manner already used here: an `ArgumentException` with a short text and the parameter name, also for a missing id collection. The wrapper and session are checked up front even though the single-point read checks them too, since an empty id set would otherwise let a null wrapper pass unnoticed. The documentation needs a little care as well. The single-point read should state that it returns null when the point has no NeedsRship, because the new method leans on that, and the class summary should mention reading several points.

Tests should pin down that a set containing zero throws before the session is used at all, that repeated ids lead to one query and one entry, and that a point with no revision or one of another kind has no key in the result. One case should confirm that the single-point read still throws for zero with `revisionPointId` as the parameter name. If a query itself fails halfway, the exception simply passes to the caller and no partial result is returned, which I think is right for a read.

@@ -6,13 +6,14 @@
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
-    ///<summary>Extension methods to fetch the revision ones or a list of revisions of NeedsRship</summary>
+    ///<summary>Extension methods to fetch one revision, the revisions at several revisionpoints or a list of revisions of NeedsRship</summary>
     public static class NeedsRshipRevisionExtension
     {
         ///<summary>Get instance of NeedsRship with given revisionpoint</summary>
         ///<param name="wrapper">Instance of NeedsRship</param>
         ///<param name="session">Which session to use for sending the query. Mostly (always?) the session that created this wrapper is the right one.</param>
         ///<param name="revisionPointId">Id of revisionpoint in question</param>
+        ///<returns>Revision of NeedsRship at given revisionpoint. Null if there is no NeedsRship at that point.</returns>
         public static NeedsRshipRevision GetRevisionByRevisionPointId(this NeedsRship wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -24,10 +25,7 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
             // Zero is taken as an unset revision point and throws.
-            if (revisionPointId == 0L)
-            {
-                throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
-            }
+            CheckRevisionPointId(revisionPointId, "revisionPointId");
             // Dependency revisions cover every relationship kind. The result is wrapped only when
             // SubtypeName is exactly NeedsRship, and null is returned otherwise.
             IDomainDependencyRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
@@ -36,6 +34,43 @@
                 return new NeedsRshipRevision(session, revisionByRevisionPointId);
             }
             return null;
+        }
+        
+        ///<summary>Get instances of NeedsRship for several revisionpoints</summary>
+        ///<param name="wrapper">Instance of NeedsRship</param>
+        ///<param name="session">Which session to use for sending the queries. Mostly (always?) the session that created this wrapper is the right one.</param>
+        ///<param name="revisionPointIds">Ids of revisionpoints in question. Repeated ids are queried once.</param>
+        ///<returns>Revisions of NeedsRship by revisionpoint id. Revisionpoints without a NeedsRship are left out.</returns>
+        public static IDictionary<long, NeedsRshipRevision> GetRevisionsByRevisionPointIds(this NeedsRship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The ids are read once, and all of them are checked before the first query is sent.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            foreach (long id in distinctIds)
+            {
+                CheckRevisionPointId(id, "revisionPointIds");
+            }
+            IDictionary<long, NeedsRshipRevision> revisions = new Dictionary<long, NeedsRshipRevision>();
+            foreach (long id in distinctIds)
+            {
+                NeedsRshipRevision revision = GetRevisionByRevisionPointId(wrapper, session, id);
+                if (revision != null)
+                {
+                    revisions.Add(id, revision);
+                }
+            }
+            return revisions;
         }
         
         ///<summary>Get list of instances of NeedsRship that are within given time range</summary>
@@ -74,5 +109,14 @@
             }
             return list;
         }
+        
+        ///<summary>Throws if given revisionpoint id is unset (zero)</summary>
+        private static void CheckRevisionPointId(long revisionPointId, string parameterName)
+        {
+            if (revisionPointId == 0L)
+            {
+                throw new ArgumentException("RevisionPointId is not set.", parameterName);
+            }
+        }
     }
 }
